Callers who want engine objects of a certain class have to do the narrowing themselves. The search by reference always runs under GalsaVanObject, the search by name accepts only a descriptor pointer, a class test given as text takes one name at a time, and an owner's components come back whole and only through a pointer. Let callers name classes as text in the name and reference searches, test against several classes at once, and narrow components and other stored ids by class, with components also reachable by owner id. Calls that name no class must get what they get today.

The need shows when I compare the lookups with one another. galsavanIsKindOf already accepts a class as text, so an id can be tested against "VaDbWall" without fetching a descriptor first. The lookups beside it do not share that convenience. galsavanFindByName takes a TbRxClass pointer, galsavanFindByReference has "GalsaVanObject" written into its body, and vadbGetComponents gives back every component it finds. A caller who knows the class it wants must therefore do the narrowing after the fact, and each caller does it separately.

The reference search is the clearest case. If a caller wants the wall that refers to a given Rhino object, it receives whatever GalsaVanObject the engine finds, then has to test that id. If the engine finds a different kind of object first, the later test only says no; it cannot ask for the next candidate. Passing the class into the search is better than checking the answer, because the engine then looks under the right descriptor from the start.

I give galsavanFindByReference a trailing className whose default is "GalsaVanObject". A call with a document and a Guid produces the same TbRx.Desc("GalsaVanObject") as now, so its result does not move. A call that adds "VaDbWall" searches under that descriptor instead. The sibling import used by TB_Object already takes a descriptor, as its second argument, so narrowing this search by class is a familiar idea in the program.

For the name search I prefer an overload to a changed signature. The existing form takes a pointer as its second argument, and callers holding a descriptor should keep using it. The text form looks the descriptor up and hands on to the pointer form, so both end in the same FindByName call and both give Null when nothing is found. A string and a TbRxClass pointer do not convert into each other, so ordinary calls stay unambiguous.

A single class name is not always enough. A caller looking for either a wall layer or a coating now has to write two galsavanIsKindOf calls, and each one opens the object again through galsavanClassOf. The form that takes several names fetches the class pointer once and compares it with each name in turn, stopping at the first match. I could loop over the one-name form instead, but that would repeat the opening for every name.

The new form returns false when the id opens nothing. The one-name form passes the null class pointer straight to TbRx.IsKindOf, which probably answers false too, but I don't want a filter to depend on that. If an unknown class name also gave a null descriptor, comparing null with null could conceivably succeed. Returning early settles the matter for the new form, and I leave the one-name form exactly as it is.

Overload choice between the two needs care. A call with one string literal fits both, but C# prefers the plain string parameter over the expanded params array, so today's calls still bind to the one-name form. A call with two or more names can only reach the new one. A call with only an id now compiles as well and gives false, which is right: an object is not one of zero classes.

Filtering is a different matter: there, an empty list of names means that no narrowing is asked for. galsavanFilterByClass therefore returns the array it is given when no class is named, and it also returns null for null. With names, it keeps the matching ids in their existing order. Those two early returns let vadbGetComponents go through the filter without altering what an unfiltered call receives, including the distinction between an empty array and null.

vadbGetComponents has a second awkwardness. It accepts a VaDbComponent pointer, but the first thing it does is turn the address into a GalsaVanObjectId. The opening style component writes the Components entry by id through galsavanSetData, so a caller on that side holds an id and not a pointer. I add a form that takes the owner's id and make the pointer form convert and delegate, which keeps the reading in one place.

Take an owner whose Components entry holds ids 11 and 12, where 11 is a VaDbWallComponent and 12 is a VaDbCoating. Today the result is always both ids, in that order. With the new lines, a call that names no class still gives 11 and 12, while one that names "VaDbCoating" gives only 12. Naming both classes gives both again. An owner that does not open gives null in every case, and an owner without the entry gives an empty array.

Components is not the only entry that holds ids. galsavanGetData reads any key, so an id list or a single id can come back from it, but its fallback covers only an absent object or entry and says nothing about the class of what is stored. I add two readers on top of it. galsavanGetDataIds reads a list and filters it, and galsavanGetDataId reads one id and gives Null if the object is of another class. For a Style entry whose object is a VaDbWall, asking for "VaDbStyle" gives Null, where galsavanGetData hands back the wall's id.

I keep these readers separate from galsavanGetData because that method is generic and a class name means nothing for a number or a string. Their treatment of an owner that opens nothing follows its fallback: an empty array for the list and Null for the single id. That differs from vadbGetComponents, which gives null for a missing owner, and I keep that difference because existing callers may rely on it. The comments state both outcomes.

Class names remain unchecked. A misspelt one goes to TbRx.Desc like any other text, and how the engine treats an unregistered name still has to be checked; most likely nothing matches. I don't add validation, since the one-name test already works on the same terms. Derived classes are covered by TbRx.IsKindOf, so naming a base such as "VaDbProduct" should keep every object whose class derives from it.

Tests should pin the unfiltered calls first: components with no class named, including null for a missing owner, and a reference search with two arguments. Then they should cover a mixed list narrowed to one class and to two, with order preserved, and a list containing a dead id, which stays when no class is named and goes when one is. The pointer and id forms should agree for the same owner, and the text and pointer name searches should find the same object.

@@ -112,12 +112,29 @@
     /// none is found.
     /// </summary>
     internal static unsafe GalsaVanObjectId galsavanFindByName(Rhino.RhinoDoc doc, TbRxClass* cls, string name) => GalsaVanDb.FindByName(doc, cls, name)?.Id ?? GalsaVanObjectId.Null;
+    /// <summary>
+    /// The same search with the class given as text, such as "VaDbWall". The name goes through
+    /// unchecked, as it does in galsavanIsKindOf, so it must match the registered one; gives Null
+    /// when none is found.
+    /// </summary>
+    internal static unsafe GalsaVanObjectId galsavanFindByName(Rhino.RhinoDoc doc, string className, string name) => galsavanFindByName(doc, TbRx.Desc(className), name);
     internal static void galsavanCopyRecord(GalsaVanObjectId id, Rhino.RhinoDoc doc) => GalsaVanDb.CopyRecord(id, doc);
     /// <summary>
     /// Counts the ids in a native id array; GetObjectIdAt accepts indices from 0 to this count
     /// minus one.
     /// </summary>
     internal static unsafe int GetObjectIdCount(ObjectIdArray* array) => ObjectIdArrays.Count(array);
+    /// <summary>
+    /// Keeps the ids whose objects are of at least one of the classes named, in the order they
+    /// came. With no class names the array is given back as it is, and null stays null. An id that
+    /// opens nothing is of no class, so it is left out as soon as a class is named.
+    /// </summary>
+    internal static GalsaVanObjectId[] galsavanFilterByClass(GalsaVanObjectId[] ids, params string[] classNames)
+    {
+        if (ids == null || classNames.Length == 0)
+            return ids;
+        return System.Array.FindAll(ids, id => galsavanIsKindOf(id, classNames));
+    }
     /// <summary>
     /// Gives the text that describes an engine error status; AddVisualARQError puts it on a
     /// component as an error.
@@ -132,21 +149,68 @@
     /// </summary>
     internal static unsafe bool galsavanIsKindOf(GalsaVanObjectId id, string className) => TbRx.IsKindOf(galsavanClassOf(id), TbRx.Desc(className));
     /// <summary>
+    /// Tests an id against several classes given as text and gives true on the first that fits.
+    /// The object is opened only once, however many names there are. Gives false when the id opens
+    /// nothing and when no class is named.
+    /// </summary>
+    internal static unsafe bool galsavanIsKindOf(GalsaVanObjectId id, params string[] classNames)
+    {
+        TbRxClass* pClass = galsavanClassOf(id);
+        if (pClass == null)
+            return false;
+        foreach (string className in classNames)
+        {
+            if (TbRx.IsKindOf(pClass, TbRx.Desc(className)))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Finds the engine object that refers to the Rhino object rhinoId, searching under the
-    /// GalsaVanObject descriptor; gives Null when there is none.
-    /// </summary>
-    internal static unsafe GalsaVanObjectId galsavanFindByReference(Rhino.RhinoDoc doc, System.Guid rhinoId) => GalsaVanDb.FindByReference(doc, TbRx.Desc("GalsaVanObject"), rhinoId)?.Id ?? GalsaVanObjectId.Null;
-    /// <summary>
-    /// The owner pointer's address is made into an id number and opened. The result is the owner's
-    /// Components entry, an empty array when that entry is not set, and null (not empty) when no
-    /// object opens.
-    /// </summary>
-    internal static unsafe GalsaVanObjectId[] vadbGetComponents(VaDbComponent* owner) => GalsaVanDb.Open(new GalsaVanObjectId((long)owner))?.Get("Components", new GalsaVanObjectId[0]);
+    /// descriptor registered as className; gives Null when there is none. Without a className the
+    /// search runs under GalsaVanObject. A narrower name, such as "VaDbWall", makes the engine
+    /// itself look for that class, so the caller has no need to test the result.
+    /// </summary>
+    internal static unsafe GalsaVanObjectId galsavanFindByReference(Rhino.RhinoDoc doc, System.Guid rhinoId, string className = "GalsaVanObject") => GalsaVanDb.FindByReference(doc, TbRx.Desc(className), rhinoId)?.Id ?? GalsaVanObjectId.Null;
+    /// <summary>
+    /// The owner pointer's address is made into an id number, and the components are then read as
+    /// in the form that takes the owner's id.
+    /// </summary>
+    internal static unsafe GalsaVanObjectId[] vadbGetComponents(VaDbComponent* owner, params string[] classNames) => vadbGetComponents(new GalsaVanObjectId((long)owner), classNames);
+    /// <summary>
+    /// The result is the owner's Components entry, an empty array when that entry is not set, and
+    /// null (not empty) when no object opens. When classes are named, only the components of at
+    /// least one of them are given; with none named the whole entry is.
+    /// </summary>
+    internal static GalsaVanObjectId[] vadbGetComponents(GalsaVanObjectId owner, params string[] classNames)
+    {
+        GalsaVanObjectId[] components = GalsaVanDb.Open(owner)?.Get("Components", new GalsaVanObjectId[0]);
+        return galsavanFilterByClass(components, classNames);
+    }
     /// <summary>
     /// Reads one data entry by key: fallback when the id opens nothing, otherwise whatever the
     /// object's Get returns for key and fallback.
     /// </summary>
     internal static T galsavanGetData<T>(GalsaVanObjectId id, string key, T fallback) { DbObject o = GalsaVanDb.Open(id); return o == null ? fallback : o.Get(key, fallback); }
+    /// <summary>
+    /// Reads a data entry that holds a list of ids, narrowed to the classes named, if any. The
+    /// fallback is an empty array, also when the id opens nothing; vadbGetComponents gives null in
+    /// that case.
+    /// </summary>
+    internal static GalsaVanObjectId[] galsavanGetDataIds(GalsaVanObjectId id, string key, params string[] classNames)
+    {
+        GalsaVanObjectId[] ids = galsavanGetData(id, key, new GalsaVanObjectId[0]);
+        return galsavanFilterByClass(ids, classNames);
+    }
+    /// <summary>
+    /// Reads a data entry that holds one id, such as Style. Gives Null when classes are named and
+    /// the stored id's object is of none of them.
+    /// </summary>
+    internal static GalsaVanObjectId galsavanGetDataId(GalsaVanObjectId id, string key, params string[] classNames)
+    {
+        GalsaVanObjectId stored = galsavanGetData(id, key, GalsaVanObjectId.Null);
+        return classNames.Length == 0 || galsavanIsKindOf(stored, classNames) ? stored : GalsaVanObjectId.Null;
+    }
     /// <summary>
     /// Gives the dimension names of a profile kind by indexing Profiles.Kinds.
     /// RegisterInputProfileDimensions and SolveProfile both use this same list, so input i carries
